The connection class can only send a search as a single request with a single answer. Directory servers commonly cap how many entries one answer holds, so a search matching more entries than the cap cannot be read in full unless every caller writes its own paging. We want the class to read a search page by page, either collecting all entries or handing over each page and letting the caller stop early without leaving the search open on the server. The timeout applies to each request. The caller's request must come back with its own controls only. A page size below one, or a request that already pages, should be refused.

The class is a thin layer over the platform's LdapConnection, and its synchronous path shows that plainly: the interface's SendRequest returns whatever the inherited SendRequest returns for the same request and timeout. One request goes out and one response comes back. For a modify or a delete that is all there is to say. For a search it is often not enough, because the amount a server puts in one answer is decided by the server as well as by the filter.

Take a search that matches 2500 entries on a server that caps an answer at 1000. Today the one call to SendRequest reaches the cap, and the base class reports a size-limit result as a DirectoryOperationException. The caller gets an error in place of the 2500 entries, and a longer timeout does nothing about it. The way out is the paged results control, which System.DirectoryServices.Protocols already offers as PageResultRequestControl and PageResultResponseControl, but each caller has to drive it by hand.

Driving it by hand means adding the control, sending, finding the response control, copying its cookie into the request control and repeating until the cookie is empty. Forgetting the last part silently loses entries, which is worse than the exception. The loop is also bound to the connection, since the cookie a server returns is generally only good on the connection that received it. That makes this class the natural home for the loop.

I want two forms under one name, SendPagedSearch. The basic one takes a Predicate over SearchResponse and calls it once per page; true asks for the next page and false ends the search. The other takes no handler and returns a list of every SearchResultEntry, built on the first. The handler form keeps memory bounded and gives access to everything in a page, including its References, which a plain list of entries drops.

The tempting alternative is an iterator that yields entries lazily. I decide against it because the loop would then run whenever the consumer gets round to it. The connection pool creates these objects, so a half-read sequence could probably outlive the caller's turn with the connection and send its next page while someone else is using it. The iterator would also hold the caller's request in an altered state between pages. With a handler, everything happens inside one call and is finished when that call returns or throws.

Another alternative is to make the existing SendRequest page automatically when it sees a SearchRequest. That would alter results for every current caller, and it could not return a merged answer anyway, because SearchResponse has no public constructor. So the explicit interface member goes on forwarding as it does now, and only its comment gains a pointer to the paged route for large searches.

The paging state goes into a small nested class, SearchPager. It attaches a page control to the request when it is created, takes over the cookie from each response in Accept, reports through HasMorePages whether that cookie is non-empty, and takes the control off again in Detach. SendPagedSearch calls Detach in a finally block, so the request has the same controls afterwards whether the search succeeds, the server fails on the second page or the handler throws. The caller can then send the same request again.

With the 2500 matches and a page size of 1000, and a server that fills every page, the new loop sends three requests. The first two responses carry 1000 entries and a non-empty cookie each, the third carries 500 and an empty cookie, and HasMorePages turns false. The list form returns all 2500 entries. With 80 matches and a page size of 100 the first cookie is already empty, so one request goes out, just as today.

Stopping early needs care. If the handler returns false after the first 100 of 250 entries, the server still holds a cookie for the remaining 150, and a connection that lives on in a pool would keep that open. The paged results protocol has an answer: send the search once more with a page size of zero and the last cookie. PrepareRelease sets the size to zero and SendPagedSearch sends the request, so this example costs two requests in total. If the handler returns false on the last page, there is no cookie and nothing extra is sent.

That releasing request can fail like any other, and its exception then reaches the caller. I prefer that to swallowing it, since a failure there most likely means the connection itself is in trouble. When the handler throws or a page request fails, I do not try to release at all: a second round trip in that situation could hide the first exception. The server then has to let go of the search by itself, which is the cost of keeping the original error intact.

Two inputs are refused before anything is sent. A page size below 1 raises ArgumentOutOfRangeException, because zero is exactly the value that means release and would make no sense as a first request. A request that already contains a PageResultRequestControl raises ArgumentException, because two page controls on one search contradict each other. That check runs before the new control is added, so a refused request is left untouched. It also catches a handler that tries to start a second paged search with the very request being read.

A response without a PageResultResponseControl is treated as the last page: Accept starts from an empty cookie and only replaces it when it finds the control. Carrying the old cookie forward instead would ask for the same page again and might never end. The timeout goes to SendRequest unchanged for each request, so it limits one page and not the whole search, and time spent in the handler does not count against it. The summary says so, because someone passing thirty seconds might otherwise expect the entire read to end within thirty.

The comments need attention too. The one on UnderlayingConnection promises access to members missing from the interface without a cast. That holds for what LdapConnection declares, but the paged search is declared on this class, and the property is typed as LdapConnection. I narrow the wording and say that SendPagedSearch is not reached that way. Code that holds only the interface needs the concrete type for now. Whether ILdapConnection should declare the operation is a separate decision, because any other implementation of it would have to follow.

Tests should pin down the number of requests and the entries for a result of several pages, for one that fits in a single page and for an empty one. They should check that an early stop sends exactly one further request with size zero, and none when the stop falls on the last page. They should also compare the request's controls before and after a normal run, a throwing handler and both refusals. Since SendRequest belongs to the base class, this probably calls for a test directory server and not a stub.

@@ -6,8 +6,11 @@
  * state or behavior. Session options are adapted by a nested wrapper around the base
  * SessionOptions, created anew on each read of the interface property; the wrapper reads and
  * writes the wrapped options directly, so changes made through it act on this connection.
+ * The one addition to the base class is SendPagedSearch, which repeats a search on this connection
+ * until the server has no further page or the caller has seen enough.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.DirectoryServices.Protocols;
 using System.Security.Cryptography.X509Certificates;
@@ -16,6 +19,7 @@
 {
 	/// <summary>
 	/// Wraps the LdapConnection with the <see cref="ILdapConnection"/> interface
+	/// and adds searches that are read page by page
 	/// </summary>
 	internal class LdapConnectionImpl: LdapConnection, ILdapConnection
 	{
@@ -53,11 +57,67 @@
 
 		/// <summary>
 		/// Returns this instance, because the wrapper itself is the LdapConnection; callers needing
-		/// members missing from the interface can use it without a cast.
+		/// LdapConnection members missing from the interface can use it without a cast.
+		/// SendPagedSearch is declared by this class and is not reached this way.
 		/// </summary>
 		public LdapConnection UnderlayingConnection
 		{
 			get { return this; }
+		}
+
+		/// <summary>
+		/// Reads all pages of a search and returns their entries in the order received. Search
+		/// references are not part of the list; use the overload with a page handler to see them.
+		/// </summary>
+		public List<SearchResultEntry> SendPagedSearch(SearchRequest request, int pageSize, TimeSpan requestTimeout)
+		{
+			List<SearchResultEntry> entries = new List<SearchResultEntry>();
+			SendPagedSearch(request, pageSize, requestTimeout, delegate(SearchResponse page)
+			{
+				foreach (SearchResultEntry entry in page.Entries)
+				{
+					entries.Add(entry);
+				}
+				return true;
+			});
+			return entries;
+		}
+
+		/// <summary>
+		/// Hands each page of a search to the handler, which returns true to go on and false to stop.
+		/// The timeout applies to each request, not to the whole search. The request carries an
+		/// additional page control only while this method runs.
+		/// </summary>
+		public void SendPagedSearch(SearchRequest request, int pageSize, TimeSpan requestTimeout, Predicate<SearchResponse> pageHandler)
+		{
+			if (pageSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1.");
+			}
+
+			SearchPager pager = new SearchPager(request, pageSize);
+			try
+			{
+				bool goOn;
+				do
+				{
+					SearchResponse page = (SearchResponse)SendRequest(request, requestTimeout);
+					pager.Accept(page);
+					goOn = pageHandler(page);
+				}
+				while (goOn && pager.HasMorePages);
+
+				//The handler stopped early, let the server drop the rest of the search
+				if (pager.HasMorePages)
+				{
+					pager.PrepareRelease();
+					SendRequest(request, requestTimeout);
+				}
+			}
+			finally
+			{
+				pager.Detach();
+			}
 		}
 
 		#region Implementation of ILdapConnection interface
@@ -125,13 +185,74 @@
 		}
 
 		/// <summary>
-		/// Synchronous send with a per-request timeout, forwarded as is.
+		/// Synchronous send with a per-request timeout, forwarded as is. A search gets one answer
+		/// only; SendPagedSearch reads results too large for that.
 		/// </summary>
 		DirectoryResponse ILdapConnection.SendRequest(DirectoryRequest request, TimeSpan requestTimeout)
 		{
 			return SendRequest(request, requestTimeout);
 		}
 		#endregion Implementation of ILdapConnection interface
+
+		/// <summary>
+		/// Keeps the page control of one running search and moves the server's cookie from each
+		/// response into the next request.
+		/// </summary>
+		private class SearchPager
+		{
+			private SearchRequest request;
+			private PageResultRequestControl pageControl;
+
+			public SearchPager(SearchRequest request, int pageSize)
+			{
+				foreach (DirectoryControl control in request.Controls)
+				{
+					if (control is PageResultRequestControl)
+					{
+						throw new ArgumentException("The request already contains a page control.", "request");
+					}
+				}
+
+				this.request = request;
+				pageControl = new PageResultRequestControl(pageSize);
+				request.Controls.Add(pageControl);
+			}
+
+			public bool HasMorePages
+			{
+				get { return pageControl.Cookie.Length > 0; }
+			}
+
+			/// <summary>
+			/// A response without a page control counts as the last page.
+			/// </summary>
+			public void Accept(SearchResponse page)
+			{
+				byte[] cookie = new byte[0];
+				foreach (DirectoryControl control in page.Controls)
+				{
+					PageResultResponseControl pageResult = control as PageResultResponseControl;
+					if (pageResult != null)
+					{
+						cookie = pageResult.Cookie;
+					}
+				}
+				pageControl.Cookie = cookie;
+			}
+
+			/// <summary>
+			/// Page size zero together with the last cookie tells the server to abandon the search.
+			/// </summary>
+			public void PrepareRelease()
+			{
+				pageControl.PageSize = 0;
+			}
+
+			public void Detach()
+			{
+				request.Controls.Remove(pageControl);
+			}
+		}
 
 		/// <summary>
 		/// Adapter needed because LdapSessionOptions has no interface of its own; it keeps no state
